When the player tries to leave a city with too small a roster, the advisor gives the same vague advice whether the roster is empty or one person short: "recruit a few more". The warning should say how many people are on the roster and how many more would make a full squad, so the player knows how many hires to look for at the Inn. When the warning appears, and its choices, should stay the same.

ExitCity compares the roster count with 4 and, unless forceExit is true, shows an advisor prompt whose body is one fixed string. The count is read only for that comparison and then thrown away, so the prompt can say no more than that we lack enough people for "an entire 4 man squad" and should recruit "a few more". For a roster of 3 that is misleading, because one hire is enough. For an empty roster it undersells the problem, because four are needed. The information the player wants is already there at the moment the text is chosen.

I want to keep the condition as it is and build only the body from the count. I read the count once into a local, so that the check and the text work from the same number, and pass it to a small private method that returns the sentence. The 4 currently stands both in the comparison and inside the text, and the new wording needs it for a subtraction as well, so I give it one name, FullSquadSize. I considered making it adjustable in the inspector, but a squad of four is probably assumed by the party and combat code too, and a value that could be changed only here would invite a mismatch.

The wording has to read properly at every count that can reach it, which is 0 to 3. Zero needs "nobody", one needs "1 person", and two or three need "people". The shortfall needs its own singular when exactly one recruit is missing. I say "on our roster" rather than "ready", because the count is simply the size of the roster and says nothing about whether each member is fit to fight. I also say "at least", since hiring beyond the minimum is perfectly sensible.

With a roster of 3, the player is told today that we should "recruit a few more to our company". With the new text the prompt reads "There are only 3 people on our roster right now, and an entire squad takes 4. Perhaps, before leaving town we should recruit at least 1 more person to our company." With a roster of 0 the present text is identical to the one for 3, while the new one opens with "There is nobody on our roster right now" and asks for at least 4 more people. A roster of 4, or a forced exit at any size, still goes straight to the exit coroutine.

The title, the two button labels and the "headToInn" and "exitCity" keys stay untouched, so the prompt's choices should be handled as before. The advisor's forced ExitCity(true) and the hub screen's ExitCity(false) need no change either. One thing still has to be checked: whether advisor text is looked up by its full string for translation, since a composed sentence would miss such a lookup. A test should pin down the text for counts 0, 1, 2 and 3, and that no prompt appears at 4 or when the exit is forced.

@@ -42,6 +42,10 @@
 
     private CityDetails City;
     public bool IsInCity;
+
+    // Roster size needed to fill a squad; leaving town with fewer people brings up the advisor.
+    private const int FullSquadSize = 4;
+
     public void InitCity(CityDetails city)
     {
         // Cursor locking stays disabled while in town; ExitCity turns it back on.
@@ -96,14 +100,39 @@
 
         // For example, a roster of 3 shows the advisor prompt, while forceExit true skips the
         // check and leaves at once.
-        if (GuildManager.Instance.GetRoster().Count < 4 && !forceExit)
+        int rosterCount = GuildManager.Instance.GetRoster().Count;
+        if (rosterCount < FullSquadSize && !forceExit)
         {
-            QuestAndDialogueLoader.Instance.ShowAdvisorMessage("Suggestion", "Low On Troops", "We don't, currently, have enough people ready to fill out an entire 4 man squad. Perhaps, before leaving town we should recruit a few more to our company.", "Let's head to the Inn and look for potential hires.", "headToInn", "Exit town.", "exitCity");
+            QuestAndDialogueLoader.Instance.ShowAdvisorMessage("Suggestion", "Low On Troops", GetLowRosterMessage(rosterCount), "Let's head to the Inn and look for potential hires.", "headToInn", "Exit town.", "exitCity");
         }
         else
         {
             StartCoroutine(_exitCity());
         }
+    }
+
+    // Builds the advisor's text for a roster that cannot fill a squad. For example, a roster of 3
+    // is told to recruit at least 1 more person.
+    private string GetLowRosterMessage(int rosterCount)
+    {
+        string current;
+        if (rosterCount == 0)
+        {
+            current = "There is nobody on our roster right now";
+        }
+        else if (rosterCount == 1)
+        {
+            current = "There is only 1 person on our roster right now";
+        }
+        else
+        {
+            current = "There are only " + rosterCount + " people on our roster right now";
+        }
+
+        int missing = FullSquadSize - rosterCount;
+        string needed = missing == 1 ? "1 more person" : missing + " more people";
+
+        return current + ", and an entire squad takes " + FullSquadSize + ". Perhaps, before leaving town we should recruit at least " + needed + " to our company.";
     }
 
     IEnumerator _exitCity()
